Some cameras answer GetCapabilities with a media address whose host is a placeholder, such as 0.0.0.0 or a loopback address, rather than an address the agent can reach. The media controller then sends every media call to that useless host and fails, even though the device service address works. The camera's media service should be reached at the host the agent already uses for it.

CreateCameraManager asks the camera for its capabilities and takes the first Media XAddr exactly as the camera reports it. That string goes straight into new Uri and becomes mediaUri. CreateMediaController later hands that address to MediaClientController, so every media request goes to whatever host the camera wrote into its reply. The agent only knows the camera through the address it was given. That address comes in through CreateCameraManager's uri parameter and is kept in deviceUri. An unspecified host such as 0.0.0.0 or [::], or a loopback host such as 127.0.0.1 or localhost, says nothing about where the camera is. A loopback host even points the request back at the agent itself. In those cases the device calls succeed while every media call fails.

I want to fix this only where the reported host is clearly unusable, not rewrite every XAddr. A camera can honestly put its media service on a different port or host, so an address that names a real remote host stays as given. When the host is loopback or unspecified, I rebuild the address from the device address's scheme, host and port, and keep the reported path and query. I set the scheme together with the port so a reported https address on a device reached over http does not end up with a mismatched default port. UriBuilder handles this. It also keeps IPv6 hosts bracketed, because deviceUri.Host already carries the brackets.

To detect the placeholder I use Uri.IsLoopback, which covers localhost, 127.x and ::1. I also parse DnsSafeHost with IPAddress.TryParse and compare it with IPAddress.Any and IPAddress.IPv6Any. DnsSafeHost is used because it has no brackets, so "[::]" parses. A hostname that is not an IP address fails TryParse and counts as usable unless it is localhost. This needs System.Net among the usings. The comment above the GetCapabilities call has to say that the first XAddr is now adjusted in this case. First still throws when the reply has no Media XAddr.

Take a device address of http://192.168.1.20:8080/onvif/device_service. If the camera reports http://0.0.0.0/onvif/media_service, mediaUri is that unreachable address today. With the fix it becomes http://192.168.1.20:8080/onvif/media_service. If the camera reports http://192.168.1.20/onvif/media_service, both today and after the fix it stays exactly that, port 80 included. A caller whose camera reports a real address therefore sees no difference.

A test should fake a GetCapabilities reply with XAddrs of 0.0.0.0, [::], 127.0.0.1 and localhost, each with a non-default port and a query string. It should check that the resulting media address uses the device host and port and keeps the reported path and query. A second test should show that a routable reported host, including a different port, passes through unchanged.

@@ -6,6 +6,7 @@
 {
     using System;
     using System.Linq;
+    using System.Net;
     using System.Threading.Tasks;
     using System.Xml.Linq;
     using Microsoft.AzurePercept.Agents.Core.Models;
@@ -44,10 +45,35 @@
 
             var manager = new CameraManager(uri, new OnvifClient(user, password));
             // GetCapabilities asks only for the Media category; the first Media XAddr becomes the
-            // media address, and First throws when the reply has none.
+            // media address, moved onto the device host when it names an unusable one, and First
+            // throws when the reply has none.
             var reply = await manager.client.CallAsync(uri, new XElement(Device + "GetCapabilities", new XElement(Device + "Category", "Media"))).ConfigureAwait(false);
-            manager.mediaUri = new Uri(reply.Descendants(Schema + "Media").Elements(Schema + "XAddr").First().Value);
+            var reported = new Uri(reply.Descendants(Schema + "Media").Elements(Schema + "XAddr").First().Value);
+            manager.mediaUri = ReachableMediaUri(uri, reported);
             return manager;
+        }
+
+        /// <summary>
+        /// Some cameras report their media XAddr with a loopback or unspecified host (0.0.0.0, [::]),
+        /// which cannot reach the camera from here. Such an address keeps its path and query but
+        /// takes the scheme, host and port the device service is reached at; any other address is
+        /// used as reported.
+        /// </summary>
+        private static Uri ReachableMediaUri(Uri deviceUri, Uri reported)
+        {
+            var unspecified = IPAddress.TryParse(reported.DnsSafeHost, out var address)
+                && (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any));
+            if (!reported.IsLoopback && !unspecified)
+            {
+                return reported;
+            }
+
+            return new UriBuilder(reported)
+            {
+                Scheme = deviceUri.Scheme,
+                Host = deviceUri.Host,
+                Port = deviceUri.Port
+            }.Uri;
         }
 
         public async Task<DNSInfo> GetDNS()
